The runtime logger loses or repeats messages around reads and failures. Reading the current log omits whatever was logged in the last moments, which is usually what the reader wants. A read just after logging starts can collide with the writer thread opening the same file. If a write fails, cleaning up can fail too, and logging can then never be started again; when a restart does work, every message is written twice. Reads should return everything logged so far, a read must not stop logging, and StartLogging should recover after a failure, with each message written once.

The trouble sits in how three pieces of shared state move together: the text in _logBuilder, the StreamWriter in _logWriter and the thread in _logThread. The loop in WriteLogToFile takes _logLock when it writes, but the same method opens the writer before the loop without the lock, and its catch block closes the writer and clears both fields without it. Most of the faults I want to fix come from these unguarded ends, and the rest from steps that assume the buffer is empty or that the handler has never been hooked.

The simplest fault is in reading the current log. GetLogFiles closes the writer and goes on to the path and the file check, but never looks at _logBuilder. The thread sleeps 100 ms between passes, so text logged since its last pass is still only in memory. Suppose the thread has just finished a pass and the line "[12:00:00.0000] [Log] A" is appended 50 ms later, followed at once by a read. Under the present lines the returned text ends before A. A moment later the thread writes A, so nothing is lost on disk, but the caller holds a log without its latest line.

That matters because a log is often read right after something went wrong, when the newest entries are the useful ones. I want the read to write out the buffer first and then close the writer. With the same input the buffer holds A when the read begins, A goes to the file, the buffer is emptied, and the text that comes back ends with A. The thread finds an empty buffer on its next pass, so A is not written again.

The second fault is at startup. The new thread constructs its StreamWriter outside the lock, so a read can come in after StartLogging is done but before the thread has a writer. Such a read finds _logWriter null. A read presumably puts a writer back when it finishes, as long as a thread is set, and in that case the thread's constructor opens the same path a second time. That probably fails with a sharing error on common platforms, and the thread then falls into its catch block and logging ends.

The third fault is the catch block itself. When Write or Flush throws, for instance because the disk is full, the block calls Close, which may try to push out the same unwritten bytes and throw again. That second exception leaves the catch block before _logWriter and _logThread are set to null. With the disk full the present lines can therefore end with a dead thread and a _logThread that still points at it. StartLogging probably treats a set thread field as a running logger, so a later call would do nothing, while AppendToLog would go on filling a buffer that nobody empties.

The fourth fault only shows once a restart succeeds. The initializer adds AppendToLog to Application.logMessageReceivedThreaded each time it starts a thread, and the failure path in WriteLogToFile never takes it off. After one failure and one restart the handler is attached twice, so a single message B is appended as two lines. Unhooking just before hooking gives one subscription however many restarts there have been, and removing a handler that is not attached is harmless. I prefer that to unhooking in the thread's catch block, because it keeps the event work in one place on the caller's side and does not rely on Unity accepting it from a background thread.

For the writing itself I want one method that both the thread and the read call while holding the lock. It opens the writer if there is none, writes and flushes whatever is buffered, and clears the buffer only after that succeeds, which is the order the loop already uses. The alternative is to copy the write block into GetLogFiles, but then the rule about when the buffer may be cleared lives in two places. Having the read wait for the thread's next pass is worse, since the thread needs the same lock in order to write.

Opening the writer inside StartLogging would also close the startup window, and it looks tidier at first. But a missing folder would then surface as an exception to the caller, where today the failure happens on the thread and is reported through Debug.LogError. I keep the opening on demand and under the lock, so whichever of the thread or a read comes first creates the writer and the other uses it. The thread does not wait for text either: its first pass opens the file even if the buffer is empty.

The on-demand opening has to append instead of overwriting. If a read has already created the file and written the version header, an overwriting constructor running later would wipe it. The comment in the present code says the old file was moved aside before the thread starts, so appending to a path that no longer exists gives the same fresh file as before.

For closing I take the writer into a local variable and null the field before disposing, so a throwing close cannot leave a broken writer behind. In the thread's failure path I also clear _logThread first, all under the lock, and swallow a second failure from the close, since the original exception is the one reported right after. That report stays outside the lock and is still dropped by AppendToLog, because the thread field is null by then.

One edge changes for callers. If the disk refuses the pending text during a read, the read now hits that error before it gets to the file, so that call probably comes back without the current log. I accept this: the buffer is kept, the thread tries again on its next pass, and if that fails too it cleans up properly, after which a read has nothing left to write first. The text may be partly repeated in the file in that case, which is better than losing it.

A test should log a message and read the current log at once, expecting the message in the text exactly once, then read again after a few hundred milliseconds and expect the same count. A second should call StartLogging and read immediately, then log again and check that the later message arrives. A third should make the writer fail, for example by giving a folder that does not exist, then call StartLogging with a good folder and check that one logged message gives one line.

@@ -51,7 +51,7 @@
         private static Thread _logThread = null;
         private static readonly object _logLock = new object();
         /// <summary>
-        /// Starts with room for 65536 characters and grows as needed. The writer thread empties it
+        /// Starts with room for 65536 characters and grows as needed. WritePendingText empties it
         /// after each write.
         /// </summary>
         private static readonly StringBuilder _logBuilder = new StringBuilder(65536);
@@ -80,13 +80,12 @@
                 {
                     try
                     {
-                        // Close for future writes so we can fully read it.
-                        if (_logWriter != null)
-                        {
-                            _logWriter.Close();
-                            _logWriter.Dispose();
-                            _logWriter = null;
-                        }
+                        // Write out what is still buffered, then close so we can fully read it.
+                        if (_logThread != null)
+                        {
+                            WritePendingText();
+                        }
+                        CloseWriter();
 
                         var path = GetPathToLog();
                         if (File.Exists(path))
@@ -214,6 +213,9 @@
                     _logThread.Start();
                     // The handler is hooked after the thread starts. The version header logged
                     // next goes through it and becomes the first line of the new file.
+                    // It is unhooked first, because a run that failed earlier leaves it in place and
+                    // a second hook would write every message twice.
+                    Application.logMessageReceivedThreaded -= AppendToLog;
                     Application.logMessageReceivedThreaded += AppendToLog;
                     Debug.Log(string.Format("[MD v{0} - {1:yy/MM/dd}]", Application.version, DateTime.UtcNow));
                 }
@@ -230,39 +232,73 @@
         {
             try
             {
-                // This constructor overwrites the file rather than appending, which is why the old
-                // file was moved aside first. The loop has no exit, so the thread ends only
-                // through an exception.
-                _logWriter = new StreamWriter(GetPathToLog());
+                // The first pass opens the writer, unless a read has already done so. The loop has
+                // no exit, so the thread ends only through an exception.
                 while (true)
                 {
                     lock (_logLock)
                     {
-                        if (_logBuilder.Length > 0)
-                        {
-                            _logWriter.Write(_logBuilder.ToString());
-                            _logWriter.Flush();
-                            // The buffer is cleared only after a successful write and flush, so
-                            // text that fails to write stays in the buffer.
-                            _logBuilder.Length = 0;
-                        }
+                        WritePendingText();
                     }
                     Thread.Sleep(100);
                 }
             }
             catch (Exception e)
             {
-                if (_logWriter != null)
-                {
-                    _logWriter.Close();
-                    _logWriter.Dispose();
-                }
-                _logWriter = null;
-                _logThread = null;
+                lock (_logLock)
+                {
+                    // Cleared before the close, so StartLogging can start over even if that fails.
+                    _logThread = null;
+                    try
+                    {
+                        CloseWriter();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing may flush again and fail for the same reason. The first exception
+                        // is the one reported below.
+                    }
+                }
 
                 // _logThread is already null here, so AppendToLog drops this message and it never
                 // reaches the file.
                 Debug.LogError("Runtime logger thread exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the buffered text into the current log, opening the writer first when there is
+        /// none. The caller must hold _logLock.
+        /// </summary>
+        private static void WritePendingText()
+        {
+            if (_logWriter == null)
+            {
+                // Rotation moved the old file aside, so appending starts a new file and keeps
+                // anything already written to it in this run.
+                _logWriter = new StreamWriter(GetPathToLog(), true);
+            }
+            if (_logBuilder.Length > 0)
+            {
+                _logWriter.Write(_logBuilder.ToString());
+                _logWriter.Flush();
+                // The buffer is cleared only after a successful write and flush, so text that
+                // fails to write stays in the buffer.
+                _logBuilder.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears the field before closing, so a close that throws leaves no broken writer behind.
+        /// The caller must hold _logLock.
+        /// </summary>
+        private static void CloseWriter()
+        {
+            var writer = _logWriter;
+            _logWriter = null;
+            if (writer != null)
+            {
+                writer.Dispose();
             }
         }
 
